The Upload.MaxFileSize system property can only be given as a bare count of bytes. Whoever sets a limit of 20 megabytes has to work out 20971520 by hand, where a slipped digit is easy to miss, and writing the natural "20 MB" makes loading the upload properties fail. Let the property also be given as a whole number followed by KB, MB or GB, in any letter case, with or without a space, counting 1024 to the step. Plain byte counts must keep working, malformed or oversized values must still fail, and saving must still store bytes.

OnLoad hands the raw text of Upload.MaxFileSize straight to long.Parse, so the only thing it understands is an integer number of bytes. That suits the comparison made later but not the person typing the setting. A limit of 20 megabytes has to be entered as 20971520, and neither a dropped digit nor an extra one looks wrong at a glance. The obvious spelling, "20 MB", makes long.Parse throw a FormatException, and because the size is the first key read, the file name length and the extensions are not read either.

The need is purely on the reading side. MaxFileSize is a long in bytes, and the file list controller compares an uploaded file's length directly with it, so the property has to keep that type and meaning. If the unit is resolved while the text is being parsed, the controller benefits without knowing that units exist. Keeping the text on the properties object, or adding a second property for the unit, would push the conversion out to every consumer for no gain.

I put the conversion in a small private method, ParseSize, with a table of the three units beside the Prefix constant. The method trims the text, looks for a unit at its end without regard to case, parses what stands before it and multiplies. Text with no unit goes to long.Parse exactly as it arrives today, so every value that loads now gives the same number, and values such as "abc" still fail with the same exception. The steps are 1024, because limits of this kind are usually meant that way, and the comment on the table says so.

Take "20 MB". Under the present lines it ends in a FormatException. Under the new ones the unit is cut off, "20 " remains, long.Parse tolerates the trailing space, and the result is 20 times 1048576, which is 20971520. "512kb" gives 524288 in the same way. The plain text "20971520" matches no unit and yields 20971520 both before and after.

The multiplication needs care. With an unchecked product, "9000000000 GB" would exceed the range of a long and wrap round to a negative limit, which any file would then exceed. I make the product checked, so it throws an OverflowException, the same type long.Parse already throws for a digit string that is too long. A bare "MB" leaves an empty string to parse and still fails with a FormatException, and so does an unknown unit such as "20 TB", because it falls through to the plain parse.

I keep to whole numbers. Accepting "1.5 GB" would bring in the question of which decimal separator applies, and the same setting could then load on one machine and fail on another. Someone who wants that limit can write "1536 MB". A fractional value fails today and goes on failing, so nothing is silently rounded.

Saving stays as it is: OnSave writes MaxFileSize.ToString(), a plain byte count. One visible consequence follows. A setting entered as "20 MB" comes back as "20971520" once the properties are saved through this class. The limit is identical and only the spelling is lost. Remembering the original text would mean carrying it next to a settable number and deciding which of the two wins when they disagree. It would also put units into a stored value that some other reader probably expects to be a number. I state this in the comment in OnSave so that it does not look like an oversight.

The comment in OnLoad says that a value which is not a number makes Parse throw, so it has to be reworded now that a unit is allowed for the size. The name length stays a bare integer, since it counts characters. Tests should pin down "20 MB", "20mb" and "20971520" all loading as 20971520, "MB" and "20 TB" throwing a FormatException, "9000000000 GB" throwing an OverflowException, and a load followed by a save producing "20971520".

@@ -4,6 +4,9 @@
  * allowed extensions. FromDb creates a scope and loads it from a session. OnLoad replaces the
  * whole properties object each time, so a reference taken from GetProperties before a reload keeps
  * the old values.
+ *
+ * Upload.MaxFileSize is a number of bytes, or a whole number with a KB, MB or GB unit ("20 MB").
+ * It is always written back as a number of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,15 @@
     {
         public const string Prefix = "Upload";
 
+        /// <summary>Единицы размера, допустимые в Upload.MaxFileSize, и их величина в байтах.</summary>
+        private static readonly Dictionary<string, long> SizeUnits = new Dictionary<string, long>
+        {
+            // Each step is 1024, not 1000.
+            ["KB"] = 1024L,
+            ["MB"] = 1024L * 1024,
+            ["GB"] = 1024L * 1024 * 1024
+        };
+
         private SystemUploadProperties properties = new SystemUploadProperties();
 
         public SystemUploadPropertiesScope() : base(Prefix, true) { }
@@ -54,19 +66,39 @@
         {
             properties = new SystemUploadProperties();
             // A missing or blank key keeps the default of the new object; a value that is present
-            // but not a number makes Parse throw.
+            // but not a number makes Parse throw. Only the file size may carry a unit.
             if (values.TryGetValue(Prefix + ".MaxFileSize", out var s) && !string.IsNullOrWhiteSpace(s))
-                properties.MaxFileSize = long.Parse(s);
+                properties.MaxFileSize = ParseSize(s);
             if (values.TryGetValue(Prefix + ".MaxFileNameLength", out s) && !string.IsNullOrWhiteSpace(s))
                 properties.MaxFileNameLength = int.Parse(s);
             if (values.TryGetValue(Prefix + ".Extensions", out s) && !string.IsNullOrWhiteSpace(s))
                 properties.Extensions = s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(it => it.Trim()).ToList();
         }
 
+        /// <summary>
+        /// Размер в байтах из строки: целое число, после которого может стоять KB, MB или GB.
+        /// </summary>
+        private static long ParseSize(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (var unit in SizeUnits)
+            {
+                if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Checked, so that a size beyond the range of long throws, as it does without a
+                // unit, and does not wrap round to a wrong limit.
+                string number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                return checked(long.Parse(number) * unit.Value);
+            }
+            return long.Parse(text);
+        }
+
         protected override bool OnSave(Dictionary<string, string> values)
         {
             // All three keys are always written; an empty extension list is saved as an empty
-            // string, which OnLoad reads back as no restriction.
+            // string, which OnLoad reads back as no restriction. The file size is saved in bytes,
+            // even if it was loaded with a unit.
             values.Clear();
             values[Prefix + ".MaxFileSize"] = properties.MaxFileSize.ToString();
             values[Prefix + ".MaxFileNameLength"] = properties.MaxFileNameLength.ToString();
